The layout theme component can show either the desktop group or the mobile group, but it only applies whatever theme is stored. It offers no action that moves the player from one layout to the other, so a menu button has nothing to call.

We want a single argument-free action, bindable to a button like the auto-attack toggle. It should store the opposite layout and show it at once. It must work when no theme has been chosen yet, and no direction key may stay held after the switch. Loading the theme and toggling auto-attack should behave as they do now.

LoadTheme is a one-way street today. It reads the "theme" setting, falls back to a platform default when the stored value is -1 or the key was never saved, then shows one object group or the other. According to the header, 0 is the desktop group and 1 is the mobile group. Nothing in that flow expresses the wish to go to the other one. A button would need its own script that knows the setting name, the two values and the need to reload afterwards, and this class already owns all of that.

The natural shape is a public method without parameters, since that is how Click works and how a button handler is most easily bound. I call it SwitchTheme. It works out the current theme, stores the other one through the same Setting.Int call the class already uses, and then calls LoadTheme. Reloading through LoadTheme matters because that method also ends by asking RightUIGroup to refresh its keyboard icons. Flipping the groups directly in the new method would leave that refresh to be duplicated or forgotten.

The awkward case is a player who has never had a theme resolved. If the new method compared the raw setting with 0, a stored -1 would count as "not 0" and the switch would choose 0. On a platform whose default is 0, that is the layout the player would have had anyway, so the button would appear dead. The fallback therefore has to run before the flip. I separate it from LoadTheme into a private ResolveTheme that returns the effective value, and both methods use it. The fallback itself stays as it is, so LoadTheme starts from the same number as before.

Two inputs show the effect. With 0 stored, LoadTheme today shows the desktop objects however often it is called; with the new method, the stored value becomes 1 and the mobile objects appear, and a second call returns to 0. With -1 stored on a platform whose default is 0, the present code settles on 0 and stays there, while SwitchTheme first resolves to 0 and then stores 1. A value that is neither 0 nor 1 hides both groups, as the comment in LoadTheme says. From there the switch goes to 0, which at least gives the player a usable layout.

Direction keys need care too. If a player is holding an on-screen arrow while its group is deactivated, the release event probably never arrives, and the character could keep walking. Click already deals with the same kind of leftover state by setting Left, Right, Up and Down to false on the camera before it turns auto-attack off. I move those four calls into ReleaseDirectionKeys and use it in both places, so the list of keys exists once. Click keeps the same calls in the same order, still ahead of TatAuto.

I considered turning auto-attack off during a switch as well, and decided against it. The layout and the fighting mode are separate choices, and the request is only about the layout. If auto-attack is steering with those keys at that moment, it probably sets them again shortly afterwards, but that should be checked in play. A player physically holding a keyboard arrow during the switch may have to press it again, which I accept as the price of not leaving a key stuck.

Existing callers are unaffected. RightUIGroup calls LoadTheme through the static Instance, and that method keeps its name, its signature and its public access. No new setting and no new stored value appears, only the 0 and 1 already in use. The new method relies on the camera instance just as Click does, so the button belongs somewhere that instance exists. Binding it in the scene remains a separate step.

A test should start from 0 and from 1 and check the stored value and both groups after each switch, then repeat with the setting at -1 to confirm that the result is the opposite of the platform default. It should also set a direction key, switch, and check that the key is released while the AutoAttack flag keeps its value. For Click, the existing assertions on AutoAttack should still hold, and a check that turning auto off clears all four keys would guard the shared helper.

@@ -3,7 +3,8 @@
  * desktop object group) or 1 (the mobile group) from settings, picking a platform default when the
  * value is unset. It toggles the two GameObject groups to match, syncs both animators with the
  * flag, and asks RightUIGroup to refresh its shortcut badges. Click toggles auto-attack, and
- * turning it off also releases the four direction keys on the camera. RightUIGroup reaches this
+ * turning it off also releases the four direction keys on the camera. SwitchTheme releases the
+ * same keys, stores the other theme and reloads the layout. RightUIGroup reaches this
  * class through the static Instance.
  */
 using Script.Main.Screen.TabMenuLeft.submit;
@@ -31,7 +32,10 @@
     {
     }
 
-    public void LoadTheme()
+    /// <summary>
+    /// Returns the stored theme, storing the platform default first when none is set.
+    /// </summary>
+    private int ResolveTheme()
     {
         int theme = Setting.Int("theme");
         // Falls back to the platform default when the stored value is -1 or the key was never
@@ -50,6 +54,13 @@
             }
         }
 
+
+        return theme;
+    }
+
+    public void LoadTheme()
+    {
+        int theme = ResolveTheme();
 
         // Only theme 0 shows the PC objects and only theme 1 shows the mobile objects; any other
         // value hides both groups.
@@ -79,6 +90,26 @@
 
         UpdateState();
         RightUIGroup.Static.UpdateKeyBoardIcon();
+    }
+
+    /// <summary>
+    /// Stores the other layout theme and shows it at once. Takes no arguments, so a UI button can
+    /// call it directly. Any value other than 0 switches to 0.
+    /// </summary>
+    public void SwitchTheme()
+    {
+        // An on-screen key that is held while its group is hidden may never report its release.
+        ReleaseDirectionKeys();
+        Setting.Int("theme", ResolveTheme() == 0 ? 1 : 0);
+        LoadTheme();
+    }
+
+    private void ReleaseDirectionKeys()
+    {
+        Script.Main.CameraGame.Instance.SetKeyEvent("Left", false);
+        Script.Main.CameraGame.Instance.SetKeyEvent("Right", false);
+        Script.Main.CameraGame.Instance.SetKeyEvent("Up", false);
+        Script.Main.CameraGame.Instance.SetKeyEvent("Down", false);
     }
 
     public void CloseMenu()
@@ -123,12 +154,8 @@
     {
         if (AutoAttack)
         {
-            // Turning auto off first sets Left, Right, Up and Down to false on the camera,
-            // clearing any direction key state left set.
-            Script.Main.CameraGame.Instance.SetKeyEvent("Left", false);
-            Script.Main.CameraGame.Instance.SetKeyEvent("Right", false);
-            Script.Main.CameraGame.Instance.SetKeyEvent("Up", false);
-            Script.Main.CameraGame.Instance.SetKeyEvent("Down", false);
+            // Turning auto off first clears any direction key state left set on the camera.
+            ReleaseDirectionKeys();
             TatAuto();
         }
         else
